The notice tests leave two rules loosely pinned. The only out-of-period notice they use ended two days ago, so a check that is a day too generous, or that ignores the start date, would still pass. Nor does any case send one notice to two employees and have only one of them read it. Please cover a notice that ended yesterday, one that starts tomorrow and one on its last day, and show that one employee's reading leaves the notice unread for the other. Existing checks must stay as strict as they are.

The period test writes its notices with raw SQL. One runs from nine days ago to two days ago, the other covers today only. Both go into AS020, and then a row per recipient goes into AS0201 with gongchk_0201 at 1 and chk_0201 at 0. It asserts that HasNotice is false while only the old notice is addressed, and after login it expects just the current title in the list. That shows the period matters, but not where it begins and ends.

Take today as 2024-05-15. The old notice then runs from 2024-05-06 to 2024-05-13. Suppose the period check accepted notices until one day after their end: the limit would still exclude 2024-05-13, and the test would pass. Suppose the start date were not compared at all: the old notice would still drop out because of its end date, and the current one would still appear. Neither mistake is caught by the present data.

The values that separate right from wrong are the nearest days outside the period. With offsets of -3 and -1 the notice runs from 2024-05-12 to 2024-05-14, and with 1 and 3 it runs from 2024-05-16 to 2024-05-18. Neither may count on 2024-05-15. The first fails under a one-day-late end, the second fails when the start is ignored. I address both before asking HasNotice once, so a single false answer covers both sides.

A false answer on its own proves little, because it could also come from no employee being signed in. The present period test asks its question before calling Login, so it has exactly that doubt. In the new period case I log in first, and after the false answer I add a third notice from three days ago until today. HasNotice must then turn true with nothing else changed. That makes the earlier false meaningful and also pins the last day as included when the notice began earlier.

The second gap concerns recipients. AS0201 holds the read mark chk_0201 beside an employee code, so reading is meant to be personal. An update that matched only the notice number would mark it read for everybody, and that can show only when two employees share one notice. The constructor already creates a second employee, S2, so I need no further master data. I address one current notice to both, open FRMAS0021 as the signed-in employee and press btnCheck.

That case should pin three things. HasNotice is false for the reader, S2's chk_0201 is still 0 in the table, and HasNotice is true once AppGlobals.EmpCd is S2. The stored value and the answer check different layers: the first would catch a write that is too broad, the second a query that ignores whose row it reads. I take the reader's code from AppGlobals.EmpCd after Login and put it back at the end, since it is static state that later tests would probably see.

For seeding, copying the long INSERT statements into each new case would bury the only values that matter, the day offsets and the recipient. I would rather have two small private helpers, one that writes a notice by number, title and offsets from today, and one that addresses it to an employee as unread. They keep the same columns and constants as the present SQL, so 0001, 전체 and the empty tip are still what gets stored. Going through the registration form instead would drag its saving behaviour into tests that are about showing and reading.

The period test moves onto those helpers too, otherwise the same SQL would live in two forms. Its data stays the same: notice 1 at -9 and -2, notice 2 at 0 and 0, with the second addressed only after the false assertion. The assertions themselves are untouched, including the wait for the form to open and the comparison against the single current title. The local date function moves into the notice helper, as nothing else in that test uses it.

I considered turning the dates into a parameterised test with one row per offset pair. The sequence in one fact suits this better, because the move from false to true within the same login is itself part of the evidence. One point rests on inference: I expect the form to have the notice loaded as soon as it is opened, so that btnCheck acts on it at once. If that does not hold, the assertion that the reader has nothing left unread fails, so the test cannot pass quietly.

@@ -11,6 +11,18 @@
     }
 
     public void Dispose() => MiscUi.CloseAll();
+
+    /// <summary>Writes a notice whose period runs from start to end, both in days from today.</summary>
+    private static void AddNotice(int seq, string title, int start, int end)
+    {
+        string d(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+        TestDb.Exec("INSERT INTO AS020 (saup_020, seq_020, gubun_020, stymd_020, edymd_020, title_020, tip_020) VALUES ('0001',@seq,'전체',@st,@ed,@title,'')",
+            new { seq, title, st = d(start), ed = d(end) });
+    }
+
+    /// <summary>Addresses a notice to an employee who has not read it yet.</summary>
+    private static void SendTo(int seq, string sacd) =>
+        TestDb.Exec("INSERT INTO AS0201 (saup_0201, seq_0201, sacd_0201, gongchk_0201, chk_0201) VALUES ('0001',@seq,@sacd,1,0)", new { seq, sacd });
 
     [Fact]
     public void SavedNotice_ReachesOnlyTheCheckedEmployee_UntilRead()
@@ -41,6 +53,24 @@
     }
 
     [Fact]
+    public void NoticeReadByOneEmployee_StaysUnreadForTheOther()
+    {
+        var main = MiscUi.Login();
+        var me = AppGlobals.EmpCd;
+        AddNotice(1, "재고조사 안내", 0, 0);
+        SendTo(1, me);
+        SendTo(1, "S2");
+
+        MiscUi.Click(MiscUi.Open(main, "FRMAS0021"), "btnCheck");
+
+        Assert.False(frmAS0021.HasNotice());
+        Assert.Equal(0, TestDb.Scalar<int>("SELECT chk_0201 FROM AS0201 WHERE sacd_0201='S2'"));
+        AppGlobals.EmpCd = "S2";
+        Assert.True(frmAS0021.HasNotice());
+        AppGlobals.EmpCd = me;
+    }
+
+    [Fact]
     public void ATickStillInTheGridsEdit_IsSavedWithTheNotice()
     {
         var main = MiscUi.Login();
@@ -61,12 +91,11 @@
     [Fact]
     public void UnreadNoticeInItsPeriod_OpensAfterLogin_OutOfPeriodDoesNot()
     {
-        string d(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
-        TestDb.Exec("INSERT INTO AS020 (saup_020, seq_020, gubun_020, stymd_020, edymd_020, title_020, tip_020) VALUES ('0001',1,'전체',@a,@b,'지난 공지',''), ('0001',2,'전체',@c,@e,'오늘 공지','')",
-            new { a = d(-9), b = d(-2), c = d(0), e = d(0) });
-        TestDb.Exec("INSERT INTO AS0201 (saup_0201, seq_0201, sacd_0201, gongchk_0201, chk_0201) VALUES ('0001',1,'QUATAFEN',1,0)");
+        AddNotice(1, "지난 공지", -9, -2);
+        AddNotice(2, "오늘 공지", 0, 0);
+        SendTo(1, "QUATAFEN");
         Assert.False(frmAS0021.HasNotice());
-        TestDb.Exec("INSERT INTO AS0201 (saup_0201, seq_0201, sacd_0201, gongchk_0201, chk_0201) VALUES ('0001',2,'QUATAFEN',1,0)");
+        SendTo(2, "QUATAFEN");
 
         var main = MiscUi.Login();
 
@@ -75,4 +104,19 @@
         TestDb.Until(() => MiscUi.Get<DataGridView>(view, "dgvList").Rows.Count > 0);
         Assert.Equal(new[] { "오늘 공지" }, MiscUi.Rows(MiscUi.Get<DataGridView>(view, "dgvList")).Select(r => r[4]));
     }
+
+    [Fact]
+    public void NoticeEndedYesterdayOrStartingTomorrow_DoesNotCount_OnItsLastDayItDoes()
+    {
+        MiscUi.Login();
+        AddNotice(1, "어제 끝난 공지", -3, -1);
+        AddNotice(2, "내일 시작하는 공지", 1, 3);
+        SendTo(1, AppGlobals.EmpCd);
+        SendTo(2, AppGlobals.EmpCd);
+        Assert.False(frmAS0021.HasNotice());
+
+        AddNotice(3, "오늘 끝나는 공지", -3, 0);
+        SendTo(3, AppGlobals.EmpCd);
+        Assert.True(frmAS0021.HasNotice());
+    }
 }
